The velocity tests only cover the happy path around fences. In the race on seed 11, the runner walks into the tall fence without jumping and then jumps the low fence. Nothing checks the two other outcomes. A jump should not carry the runner over a tall fence, and a runner who stays down at a low fence should be slowed and earn nothing.

Either rule could break without any test failing. The wanted result is coverage of both outcomes on the same map. The approach-and-pass frame loops should also read the same way in every test, instead of being copied into each one.

The first test drives a single-player race on seed 11. It swipes the runner into the right lane and uses `Coming` to find the `FenceTall` obstacle at x = 2. It then spins frames until that obstacle's z drops to 6. Next it spins frames until z drops to -2, tracking the lowest `game_rules.speed` on the way. It asserts that the lowest speed went under 7 and that `points.total` did not change. It repeats the same approach for the low `Fence`, this time with an upward swipe. There it asserts 10 more points and an unchanged speed.

That pins down two facts: walking into a tall fence costs speed, and jumping a low fence pays 10 points. It says nothing about the two mirror cases, which are the ones most likely to regress. If jumps started clearing everything, or if a low fence stopped punishing a runner who doesn't jump, every test here would still pass. The same map already offers both obstacles in the same lane and in the same order. So a second race on seed 11, with the jump moved to the tall fence and no jump at the low one, covers both rules without hunting for a new seed.

Writing that second test by copying the loops would mean four hand-written "while z > 6" and "while z > -2" pairs in one file. I would rather name the two phases. One helper, `Near`, wraps `Coming` and then runs until the obstacle is 6 units ahead, which is where both jumps are timed. The other, `Pass`, runs until the obstacle is 2 units behind and returns the lowest speed seen, starting from the speed at the moment it is called. That starting value matches the present `slowest = game_rules.speed` initialisation, so the tall-fence check in the first test keeps its meaning.

I considered folding the "z > 6" wait into `Coming` itself. I rejected it because `Coming` promises only that an obstacle "comes down the lane", and a later test may want to act earlier than 6 units out. Keeping the two steps separate leaves `Coming` untouched.

With `Pass` available, the first test's low-fence jump can also be sharpened rather than just shortened. Today it compares `game_rules.speed` only after the fence is behind, so a dip and recovery during the jump would go unnoticed. Asserting that `Pass(low)` equals the speed taken before the swipe says the speed never dropped at all. Take an arrival speed of, say, 8. Under the present lines a brief fall to 6 followed by a return to 8 passes. Under the new lines the minimum returned is 6, and the equality fails. The old end-of-pass equality stays as well, so nothing is loosened. Comparing floats exactly is safe here because `Mathf.Min` of unchanged values returns the same value bit for bit.

In the new test, the tall fence keeps the same threshold as the first test: the lowest speed under 7 and no points, even though an upward swipe is sent at z = 6. For the low fence I don't reuse the 7 threshold. The runner may still be recovering from the tall-fence hit when it arrives, and then "under 7" could hold without any new slowdown. Instead I record `game_rules.speed` on arrival and require `Pass(low)` to go strictly below it, along with unchanged points.

One edge case is the lane change. The new test repeats the swipe to x = 2 and asserts the position before looking for fences, so a failure there shows up as a lane problem rather than a missing fence. If the right lane never gets a fence, `Coming` already throws "no Fence came" after 3000 frames, so the test cannot hang. `Coming` matches the name exactly, `prefab + "(Clone)"`, so "Fence" does not pick up "FenceTall" clones.

The second test, with two players on one device, does not touch obstacles and stays as it is. The comment on the first test about seed 11's map still holds. I add a short comment to the new test pointing back to that map so the reliance on it is explicit. No production code changes.

@@ -24,6 +24,22 @@
 		throw new Exception("no " + prefab + " came");
 	}
 
+	/// <summary>Runs the race until an obstacle made of that prefab is 6 units ahead of the runner at x.</summary>
+	static Transform Near(game_control board, string prefab, float x)
+	{
+		Transform t = Coming(board, prefab, x);
+		while (t.position.z > 6f) EngineHost.Frame();
+		return t;
+	}
+
+	/// <summary>Runs the race until the obstacle is behind the runner and gives the lowest speed seen meanwhile.</summary>
+	static float Pass(Transform obstacle)
+	{
+		float slowest = game_rules.speed;
+		while (obstacle.position.z > -2f) { EngineHost.Frame(); slowest = Mathf.Min(slowest, game_rules.speed); }
+		return slowest;
+	}
+
 	[Fact]
 	public void TheRunnerChangesLaneIsSlowedByAHitJumpsALowFenceAndThePointsNameTheWinner()
 	{
@@ -36,25 +52,45 @@
 		TestHost.Input("swipe 300 300 600 300", "wait 2.5");
 		Assert.Equal(2f, runner.position.x, 2);
 
-		Transform tall = Coming(board, "FenceTall", 2f);
-		while (tall.position.z > 6f) EngineHost.Frame();
-		float before = points.total, slowest = game_rules.speed;
-		while (tall.position.z > -2f) { EngineHost.Frame(); slowest = Mathf.Min(slowest, game_rules.speed); }
-		Assert.True(slowest < 7f);
+		Transform tall = Near(board, "FenceTall", 2f);
+		float before = points.total;
+		Assert.True(Pass(tall) < 7f);
 		Assert.Equal(before, points.total);
 
-		Transform low = Coming(board, "Fence", 2f);
-		while (low.position.z > 6f) EngineHost.Frame();
+		Transform low = Near(board, "Fence", 2f);
 		before = points.total;
 		float speed = game_rules.speed;
 		TestHost.Input("swipe 300 300 300 600 0.05");
-		while (low.position.z > -2f) EngineHost.Frame();
+		Assert.Equal(speed, Pass(low));
 		Assert.Equal(before + 10f, points.total);
 		Assert.Equal(speed, game_rules.speed);
 
 		EngineHost.Run(40f);
 		float cpu = Board(2).player.GetComponent<points_control>().total;
 		Assert.True(TestHost.Shown("[error] FINAL SCORE PLAYER1: " + points.total + " FINAL SCORE PLAYER2: " + cpu));
+	}
+
+	[Fact]
+	public void AJumpDoesNotClearATallFenceAndAMissedLowFenceSlowsTheRunnerWithoutPoints()
+	{
+		// The same map of seed 11: this time the runner jumps the tall fence and stays down at the low one.
+		Race(Type_Mode.cpu, 11);
+		game_control board = Board(1);
+		points_control points = board.player.GetComponent<points_control>();
+		TestHost.Input("swipe 300 300 600 300", "wait 2.5");
+		Assert.Equal(2f, board.player.transform.position.x, 2);
+
+		Transform tall = Near(board, "FenceTall", 2f);
+		float before = points.total;
+		TestHost.Input("swipe 300 300 300 600 0.05");
+		Assert.True(Pass(tall) < 7f);
+		Assert.Equal(before, points.total);
+
+		Transform low = Near(board, "Fence", 2f);
+		before = points.total;
+		float speed = game_rules.speed;
+		Assert.True(Pass(low) < speed);
+		Assert.Equal(before, points.total);
 	}
 
 	[Fact]
